A list of tree key evaluators can hand out its key values one per evaluator, but can only write back one value for the whole list. Anyone who needs to adjust the values, for instance to follow a renamed node, must set each evaluator by hand and manage the buffering. We want to write a different value to each evaluator, by position or derived from its current value, in one buffered send. A wrong number of values must be refused before anything is written, and unchanged values must not be rewritten. Existing members keep their behaviour.

The list is lopsided. Reading gives one entry per evaluator in list order, nulls included, and the comment there promises that KeyValues[i] belongs to the i-th evaluator. Writing has only SetKeyValueAcrossList, whose loop assigns the same value to every evaluator before a single Send. So a caller can take the values out individually but cannot put them back individually. The class summary says as much: it speaks of one buffered bulk setter.

That matters because a key value identifies a target node, and evaluators in one list may well point at different nodes. Take a list whose values are "OLD", "ROOT" and null, where the node "OLD" has become "NEW". Calling SetKeyValueAcrossList("NEW") today gives "NEW", "NEW", "NEW", which destroys the second value and fills the third. The only correct route is a loop in the caller, with its own TypedRuleSetBuffer and its own care about when to call Send. That is exactly the work this list already does for the uniform case.

I want two entry points. SetKeyValues takes one value per evaluator, in the order KeyValues returns them. UpdateKeyValues takes a function from the current value to the new one, builds the full list and hands it to SetKeyValues. With the same three values and a function that turns "OLD" into "NEW" and returns anything else as it came, the result is "NEW", "ROOT", null, with one assignment and one Send. Passing "NEW", "ROOT" and null straight to SetKeyValues does the same.

I considered a narrower method that replaces one key value by another. It covers the rename, but not a changed prefix or values that come from a table, and it is a one-line function on top of UpdateKeyValues. I also considered routing SetKeyValueAcrossList through the new code to share the loop. I leave it alone: it assigns to every evaluator whatever the current value is, while the new path skips equal values, and existing callers should not notice any difference. A short doc comment on it, pointing to the per-evaluator setter, is enough.

The positional form needs a length rule. Too few values would fail halfway through the loop on an index, and too many would silently drop the tail; both mean the caller has lined the values up wrongly. So the count is compared before the buffer is created, and a mismatch throws an ArgumentException giving both numbers. For three evaluators and two values the text is "Expected 3 values, one per evaluator, but got 2." I take the expected count from the KeyValues result, because that is a plain List<string> with a Count, and I need those current values for the comparison anyway.

Skipping equal values is more than thrift. The current values can include null, and I do not know from here whether the KeyValue setter accepts null; that still has to be checked. An update that leaves a null entry alone should not depend on the answer, and with the comparison it does not, since null equals null and no assignment takes place. A caller who deliberately replaces a value by null still reaches the setter and gets whatever it does. The comparison is the ordinary string inequality, so a change of case only counts as a change and is written.

Order of events is the other point to get right. The current values are read before the buffer opens, so neither the check nor the comparison depends on how a read behaves while writes are pending. UpdateKeyValues likewise computes every new value first, so a function that throws on the third evaluator leaves the first two untouched. If an assignment itself throws, control leaves the using block before Send, which matches the rule the comment in SetKeyValueAcrossList already states. An empty list with zero values still creates the buffer and calls Send, also as the uniform setter does.

There are small costs. UpdateKeyValues reads the key values twice, once for the function and once inside SetKeyValues. These lists are probably short, and keeping a single write path seems worth more than saving the second read. If the same evaluator stood in a list twice with conflicting values, the skip could let the earlier one win; TypedRuleSet does build such a list from a list of guids, so whether repeated guids survive should be checked. UpdateKeyValues is safe there, provided the function gives equal results for equal inputs.

Sorting deserves a sentence in its documentation. SortByKeyValue leaves the original list alone and returns another, so positions in the sorted list are not positions in the original. Values read from one and written through the other would land on the wrong evaluators, and the length check cannot catch that because the counts agree. The comment on KeyValues should also say that the setter relies on its order, so nobody later filters nulls out of it. The System import is needed for Func and ArgumentException.

Tests should pin down the mixed case above, including that the null evaluator receives no assignment. They should check that too few and too many values both throw and leave every key value as it was, and that a function throwing partway does the same. A round trip that passes KeyValues back to SetKeyValues should change nothing. One more test should confirm that SetKeyValueAcrossList still sets every evaluator to the single value.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
   /// <summary>
-  /// List of TreeKeyEvaluator wrappers with projections, a buffered bulk setter for KeyValue and a
-  /// culture sort.
+  /// List of TreeKeyEvaluator wrappers with projections, buffered bulk setters for KeyValue (one
+  /// value for all, one value per evaluator, or computed from the current value) and a culture sort.
   /// </summary>
   public class TreeKeyEvaluators : __TypedRuleSetObjectList<TreeKeyEvaluator>
   {
@@ -50,7 +51,7 @@
         foreach (TreeKeyEvaluator treeKeyEvaluator in this)
         {
           // One entry per evaluator in list order, nulls included, so KeyValues[i] belongs to the
-          // i-th evaluator.
+          // i-th evaluator. SetKeyValues relies on this order and on the nulls being kept.
           enumerator.Add(treeKeyEvaluator.KeyValue);
         }
 
@@ -58,6 +59,10 @@
       }
     }
 
+    /// <summary>
+    /// <para>Set the same "TreeKeyEvaluator.KeyValue" on every evaluator of the list.</para>
+    /// <para>Use SetKeyValues or UpdateKeyValues to give each evaluator its own value.</para>
+    /// </summary>
     public void SetKeyValueAcrossList(string value)
     {
       // One buffer holds all writes, and Send runs only after every evaluator accepted the value.
@@ -73,8 +78,62 @@
     }
 
     /// <summary>
+    /// <para>Set one "TreeKeyEvaluator.KeyValue" per evaluator: values[i] goes to the i-th evaluator, in the order of KeyValues.</para>
+    /// <para>An evaluator whose KeyValue already equals its entry is not written.</para>
+    /// </summary>
+    /// <exception cref="ArgumentException">The number of values differs from the number of evaluators. Nothing is written.</exception>
+    public void SetKeyValues(IList<string> values)
+    {
+      // Read before the buffer opens, so the check and the comparison never depend on pending writes.
+      List<string> currentValues = KeyValues;
+      if (values.Count != currentValues.Count)
+      {
+        throw new ArgumentException(
+          string.Format("Expected {0} values, one per evaluator, but got {1}.", currentValues.Count, values.Count),
+          "values");
+      }
+
+      // As in SetKeyValueAcrossList, an exception from an evaluator skips Send.
+      using (TypedRuleSetBuffer keyValuesBuffer = new TypedRuleSetBuffer(typedRuleSet))
+      {
+        int position = 0;
+        foreach (TreeKeyEvaluator treeKeyEvaluator in this)
+        {
+          if (values[position] != currentValues[position])
+          {
+            treeKeyEvaluator.KeyValue = values[position];
+          }
+          position++;
+        }
+        keyValuesBuffer.Send();
+      }
+    }
+
+    /// <summary>
+    /// <para>Replace each "TreeKeyEvaluator.KeyValue" by the result of a function applied to its current value, which can be null.</para>
+    /// <para>An evaluator for which the function returns the current value is not written.</para>
+    /// </summary>
+    /// <example>
+    /// <code>
+    ///   addProductionCounterTreeKeyEvaluators.UpdateKeyValues(keyValue => keyValue == "OLD" ? "NEW" : keyValue);
+    /// </code>
+    /// </example>
+    public void UpdateKeyValues(Func<string, string> update)
+    {
+      // Every new value is computed before the first write, so an exception from update changes nothing.
+      List<string> values = new List<string>();
+      foreach (string keyValue in KeyValues)
+      {
+        values.Add(update(keyValue));
+      }
+
+      SetKeyValues(values);
+    }
+
+    /// <summary>
     /// <para>The string comparer uses the locale word sort conventions. The comparison is performed on letters and symbols with or without accent or diacritic marks, then on letters with case marks. For example, the Roman characters (A) (b) (a) (B) are sorted as : (a) (A) (b) (B).</para>
     /// <para>The original list is not modified.</para>
+    /// <para>KeyValues and SetKeyValues of the returned list follow the sorted order, not the order of the original list.</para>
     /// </summary>
     /// <example>
     /// The next code snippet sorts the "TreeKeyEvaluators" instance named addProductionCounterTreeKeyEvaluators.
